The work-issue queries pick rows by comparing F_DATE with both period bounds down to the time of day. When a period ends at midnight of its last day, a row stamped 10:00 on that day is silently left out of the quantities and deals. Callers that think in calendar days have no way to say so. Let a caller ask, on any of the five queries, for the first and last day to count in full, whatever times are involved. Existing calls must compile unchanged and keep selecting exactly the rows they select today.

All five queries in this class filter on F_DATE the same way: the row's value must be at or after stdt and at or before enddt. Both comparisons are inclusive, but they work on full DateTime values, so the time of day takes part. The comment in getSptWithoutFree already admits the consequence: with enddt at midnight of the last day, a row stamped 10:00 that day is left out. That is a sensible rule for exact instants and a surprising one for a period that somebody thinks of as a run of days.

A concrete case makes it plain. Take stdt as 1 March 2024 00:00, enddt as 31 March 2024 00:00, and an uncancelled row for the right product with F_DATE 31 March 2024 10:00. Under the present condition the first comparison holds, but 10:00 on the 31st is later than 00:00 on the 31st, so the second fails and the row disappears. A row stamped exactly 31 March 00:00 is kept. So the last day is included only for rows that carry no time, which is hardly what a caller means by a period ending on the 31st.

The start has the mirror weakness. If stdt is 1 March 09:00 and a row is stamped 1 March 08:15, the row fails the lower comparison although it belongs to the first day. This is probably rarer, since a start date is usually taken at midnight, but an option that speaks of whole days should treat both ends alike. Repairing only the upper bound would give callers a rule that is harder to state and easier to misuse.

I don't want to change what the queries do by default. clsH1BetweenDate calls getSptWithoutFree, getRpt, getDpt and getSptDeal with four arguments, passing the stdt and endt of clsAiocdStaticMember. Whether those values carry a time still has to be checked, and some code may already push the end to the last moment of the day. Quietly widening the range would alter totals without anybody asking for it, so the wider reading has to be requested.

That leads to a trailing optional parameter, wholeDays, with false as its default. Four-argument calls still compile and still get the exact comparison. A second set of overloads would reach the same end, but it would double five method headers for the sake of one boolean. The class has no access modifier and its methods are internal, so callers are compiled together with it, and the usual worry about optional arguments baked into separately built callers hardly arises.

The rule itself goes into one private function, isInPeriod, which takes the row's date, the two bounds and the flag. Writing the choice out in five where clauses would mean five copies of a condition that must agree, and the two variants would make each clause awkward to read. With one function, the queries keep their shape and only the date part of each filter becomes a call.

For the wholeDays branch I compare date.Date with stdt.Date and enddt.Date, both inclusive. The obvious alternative is to test for a value below enddt.Date plus one day. That gives the same answer for ordinary dates, but adding a day overflows if a caller passes DateTime.MaxValue as an open end. Setting the end to 23:59:59 is worse, because a row stamped in the last fraction of a second would still be lost. Cutting the time off both sides avoids both problems.

Going back to the examples, the row at 31 March 10:00 against enddt 31 March 00:00 is still rejected when wholeDays is false, just as today. With wholeDays true the comparison is 31 March against 31 March, which holds, so the row is kept. The 1 March 08:15 row against a 09:00 start is likewise rejected by default and kept with the option. A row at 1 April 00:00 stays out either way, because its calendar day lies after the last one.

The order of the conditions deserves care, because Field calls can throw. F_DATE is read only after PMS_ID has matched, and in getSptDeal only after F_WHATTODO has been tested too. I keep the call in the same position in each chain, and I keep reading the value through Field<DateTime> at the call site. A null F_DATE on a matching row therefore still throws where it throws now, and a row of another product still never has its date looked at.

All five methods should take the option, including getTpt. Offering it on some of them would let a caller balance issues counted over whole days against receipts counted to the instant, which is a worse trap than the present one. A caller that adopts the option should pass it consistently to every query feeding the same figure.

In getSptDeal the wider range has one side effect worth knowing. Rows that it newly lets in go on to the F_CANCEL test and then to rg.IsMatch on F_QNT. If such a row has a null F_QNT, IsMatch throws, whereas today the date comparison stops that row before it gets there. This is the existing behaviour for any row inside the period, so I leave it alone, but it means that the deal sum can be affected by late rows on the last day in more ways than simply growing.

The comment above the query in getSptWithoutFree says flatly that the bounds are compared with the time of day, which holds only for the default once the option exists. It has to say so. The description at the top of the file should explain the option as well, since a reader of the present description learns only that the bounds are inclusive.

Tests should pin both readings on the same small table: rows at midnight and 10:00 on the last day, one at midnight of the following day, and one earlier in the first day than a stdt that carries a time. Without the option only the midnight row of the last day is selected from these; with it, all but the following day's row are. An enddt of DateTime.MaxValue with the option set should select without throwing. Running the same set through each method guards against one of them ignoring the flag.

I also want a check that the other filters are untouched by the option: a cancelled row on the last day stays out in every method, a row with F_WHATTODO "R" stays out of getSptWithoutFree and getSptDeal, and a row with F_RECSTO 0 stays out of getRpt. Whether the existing callers should then switch to whole days is a separate decision, because it changes their figures.

@@ -6,6 +6,10 @@
  * and getSptDeal also skip rows whose F_WHATTODO is "R", getRpt skips rows whose F_RECSTO is 0,
  * and getDpt reads P_QNT instead of S_QNT, while Field<T> needs each source column to hold exactly
  * type T.
+ *
+ * By default F_DATE is compared with stdt and enddt to the exact time. A caller that passes
+ * wholeDays as true gets every row of the first and the last calendar day, whatever time of day
+ * the row or the bounds carry. Queries that feed the same figure should be given the same value.
  */
 using System;
 using System.Linq;
@@ -16,17 +20,36 @@
 {
     class clsDtWorkIssueBetweenDate
     {
-        internal static DataTable getSptWithoutFree(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        // Tells whether a row date belongs to the period from stdt to enddt, both ends included.
+        // Without wholeDays the values are compared as they are, with the time of day. With
+        // wholeDays only the calendar days are compared, so every row stamped on the first or
+        // the last day belongs to the period.
+        private static bool isInPeriod(DateTime date, DateTime stdt, DateTime enddt, bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                // The time is cut off both sides instead of adding a day to enddt, which would
+                // overflow for DateTime.MaxValue.
+                return date.Date >= stdt.Date && date.Date <= enddt.Date;
+            }
+            return date >= stdt && date <= enddt;
+        }
+
+        internal static DataTable getSptWithoutFree(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt,
+            bool wholeDays = false)
         {
             DataTable table1 = new DataTable();
             table1.Columns.Add("S_QNT", typeof(double));
             table1.Columns.Add("F_QNT", typeof(string));
-            // Both date bounds are inclusive and are compared with the time of day, so with enddt
-            // at midnight of the last day, a row stamped 10:00 that day is left out. A null
-            // F_WHATTODO is not equal to "R", so that row is kept.
+            // Both date bounds are inclusive. Unless wholeDays is set they are compared with the
+            // time of day, so with enddt at midnight of the last day, a row stamped 10:00 that
+            // day is left out; with wholeDays it is kept. A null F_WHATTODO is not equal to "R",
+            // so that row is kept.
             var q1 = from r in dt.AsEnumerable()
-                     where r.Field<int>("PMS_ID") == P_CODE && r.Field<DateTime>("F_DATE") >= stdt &&
-                     r.Field<DateTime>("F_DATE") <= enddt && r.Field<string>("F_WHATTODO") != "R" && !r.Field<bool>("F_CANCEL")
+                     where r.Field<int>("PMS_ID") == P_CODE
+                     && isInPeriod(r.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays)
+                     && r.Field<string>("F_WHATTODO") != "R"
+                     && !r.Field<bool>("F_CANCEL")
                      select new
                      {
                          S_QNT = r.Field<decimal>("S_QNT"),
@@ -41,15 +64,17 @@
             return table1;
         }
 
-        internal static DataTable getTpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        internal static DataTable getTpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt,
+            bool wholeDays = false)
         {
             DataTable table1 = new DataTable();
             table1.Columns.Add("S_QNT", typeof(double));
             table1.Columns.Add("F_PDEAL", typeof(string));
 
             var q1 = from r in dt.AsEnumerable()
-                     where r.Field<int>("PMS_ID") == P_CODE && r.Field<DateTime>("F_DATE") >= stdt &&
-                     r.Field<DateTime>("F_DATE") <= enddt && !r.Field<bool>("F_CANCEL")
+                     where r.Field<int>("PMS_ID") == P_CODE
+                     && isInPeriod(r.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays)
+                     && !r.Field<bool>("F_CANCEL")
                      select new
                      {
                          // The source decimal is cast here so the value matches the double QNT
@@ -66,7 +91,8 @@
             return table1;
         }
 
-        internal static DataTable getRpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        internal static DataTable getRpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt,
+            bool wholeDays = false)
         {
             DataTable table1 = new DataTable();
             table1.Columns.Add("S_QNT", typeof(double));
@@ -78,8 +104,10 @@
             try
             {
                 var q1 = from r in dt.AsEnumerable()
-                         where r.Field<int>("PMS_ID") == P_CODE && r.Field<DateTime>("F_DATE") >= stdt && r.Field<DateTime>("F_DATE") <= enddt
-                         && !r.Field<bool>("F_CANCEL") && !(r.Field<double>("F_RECSTO") == 0)
+                         where r.Field<int>("PMS_ID") == P_CODE
+                         && isInPeriod(r.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays)
+                         && !r.Field<bool>("F_CANCEL")
+                         && !(r.Field<double>("F_RECSTO") == 0)
                          select new
                          {
                              S_QNT = r.Field<double>("S_QNT"),
@@ -96,15 +124,17 @@
             return table1;
         }
 
-        internal static DataTable getDpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        internal static DataTable getDpt(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt,
+            bool wholeDays = false)
         {
             DataTable table1 = new DataTable();
             table1.Columns.Add("P_QNT", typeof(double));
             table1.Columns.Add("F_PDEAL", typeof(string));
 
             var q1 = from r in dt.AsEnumerable()
-                     where r.Field<int>("PMS_ID") == P_CODE && r.Field<DateTime>("F_DATE") >= stdt &&
-                     r.Field<DateTime>("F_DATE") <= enddt && !r.Field<bool>("F_CANCEL")
+                     where r.Field<int>("PMS_ID") == P_CODE
+                     && isInPeriod(r.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays)
+                     && !r.Field<bool>("F_CANCEL")
                      select new
                      {
                          P_QNT = Convert.ToDouble(r.Field<decimal>("P_QNT")),
@@ -119,7 +149,8 @@
             return table1;
         }
 
-        internal static double getSptDeal(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        internal static double getSptDeal(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt,
+            bool wholeDays = false)
         {
             // Example: matching rows with F_QNT "2", " 3 " and "1+1" give 5, since "1+1" fails the
             // pattern. No matching rows give 0.
@@ -133,8 +164,7 @@
                 return (from y in dt.AsEnumerable()
                         where y.Field<int>("PMS_ID") == P_CODE
                          && y.Field<string>("F_WHATTODO") != "R"
-                         && y.Field<DateTime>("F_DATE") >= stdt
-                         && y.Field<DateTime>("F_DATE") <= enddt
+                         && isInPeriod(y.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays)
                          && !y.Field<bool>("F_CANCEL")
                          && rg.IsMatch(y.Field<string>("F_QNT"))
                         select Convert.ToDouble(y.Field<string>("F_QNT"))).Sum();
